A ReloadLevel entry is meant to reload the current level, as its enum comment says ("reload the current level"). Instead it always reloads whatever scene sits at index 0 of the loaded scenes. In projects that keep a bootstrap or menu scene loaded and load levels additively, a timed reload on a level sends the player back to the bootstrap scene instead of restarting the level. A ReloadLevel entry should reload the scene its activator belongs to, whatever the load order. If that scene cannot be reloaded by path, it should reload the active scene. Other actions should behave exactly as they do today.

Today every ReloadLevel entry starts a coroutine from Awake. The coroutine waits `entry.delay` seconds and then calls `SceneManager.LoadScene(SceneManager.GetSceneAt(0).path)`. The summary above it says this plainly: the reloaded scene is whichever one is at index 0 of the loaded scenes, and that is the current level only when it happens to be the first scene loaded. The enum comment promises something else ("reload the current level"). Users will read that comment, not the method summary. The mismatch is the bug.

A concrete case shows the difference. Say "Assets/Scenes/Boot.unity" is loaded first and stays loaded, and "Assets/Scenes/Level1.unity" is then loaded additively and holds an activator with a ReloadLevel entry at delay 2. Under the present lines, after two seconds `GetSceneAt(0).path` is the Boot path, so Boot is loaded in single mode and the level is gone. Under the new lines, the path captured for that entry is Level1's, so Level1 is reloaded. With only one scene loaded, both versions pick the same scene, so simple setups keep working. That includes a timer object added to a fresh GameObject in a test, which lives in the active scene.

The correct target is the scene that owns this component, which is `gameObject.scene`. I could read it at the moment of reloading, but by then the object may have been moved with DontDestroyOnLoad or into another scene. In that case `gameObject.scene` would name the wrong place, or a scene with no path. So I take the path at scheduling time, in the `Action.ReloadLevel` case of Awake, and pass it into the coroutine as a second parameter. I keep the choice per entry instead of storing it in a field. That way the value travels with the coroutine that uses it, and no state lives on the component only for this action. `ReloadLevel` is private, so the extra parameter affects no caller.

Another option the code suggests is `SceneManager.GetActiveScene()`. That is also wrong in the additive case, because the active scene is often the bootstrap scene, or whichever scene the game last made active. It is unrelated to where the activator lives. I use it only as a fallback, for when the owning scene has no path. That happens if the object was created in a scene made at runtime, or is already in the DontDestroyOnLoad scene when it wakes. In those cases loading an empty path would fail, and the active scene is the most sensible "current level" left.

Edge cases. The reload itself still uses `LoadScene` in single mode, so other loaded scenes are still unloaded when it fires, just as before. This fix changes only which scene is loaded, not how. If the fallback active scene also has no path, the call fails the same way the old call did for a pathless scene at index 0. I don't try to cover that further. Several ReloadLevel entries on one activator each capture the same path. Once the first fires, the object is unloaded and the remaining coroutines die with it, which is unchanged. The delay is still scaled time via `WaitForSeconds`.

Comments that the change would make false must follow it. The method summary about index 0 gets rewritten to describe the owning scene and the fallback. The enum comment becomes specific about which level. The Awake comment gains a sentence saying the scene is remembered when the entry is scheduled. The class summary and the Destroy notes stay accurate as they are.

Activate, Deactivate and Destroy are untouched. The switch still dispatches in the same order. Entries with action `Call` still fall through the switch unhandled, exactly as now. That is a separate concern from this fix.

A test should pin down the additive case. Load one scene, then load a second additively with an activator holding a ReloadLevel entry. After the delay, the second scene should be loaded and the first one gone. A second test should check that a ReloadLevel entry on an object created at runtime in the active scene still reloads that active scene.

@@ -17,7 +17,7 @@
             Activate,       // activate the targeted object
             Deactivate,     // deactivate the targeted object
             Destroy,        // destroy the targeted object
-            ReloadLevel,    // reload the current level (target is ignored)
+            ReloadLevel,    // reload the scene this object was loaded into (target is ignored)
             Call,
         }
 
@@ -44,7 +44,9 @@
         {
             // Activate, Deactivate and ReloadLevel entries run as coroutines on this object. If
             // this object is deactivated before their delay passes, they never fire. Destroy
-            // entries are scheduled by the engine and still fire.
+            // entries are scheduled by the engine and still fire. ReloadLevel entries remember, at
+            // this point, the path of the scene this object was loaded into, so a later move of the
+            // object to another scene does not change which scene is reloaded.
             foreach (Entry entry in entries.entries) // Iterate through our entries
             {
                 switch (entry.action) // Use a switch statement to detect which action the entry is using
@@ -60,7 +62,8 @@
                         Destroy(entry.target, entry.delay); // Here we can simply use Unity's destroy function, as it supports delayed invocation
                         break;
                     case Action.ReloadLevel: // If the action is reload level, start the reload level coroutine
-                        StartCoroutine(ReloadLevel(entry));
+                        // Capture the owning scene now, rather than whatever scene happens to be first later
+                        StartCoroutine(ReloadLevel(entry, gameObject.scene.path));
                         break;
                 }
             }
@@ -87,16 +90,24 @@
 
 
         /// <summary>
-        /// Reloads the scene at index 0 of the loaded scenes, found by its path. This is the
-        /// current level only when that scene is the first one loaded.
+        /// Reloads the scene this object was loaded into, found by the path captured in Awake.
+        /// Other scenes loaded alongside it, and the order they were loaded in, do not change
+        /// which scene is reloaded. If that scene has no path, as for a scene created at
+        /// runtime, the active scene is reloaded instead.
         /// </summary>
-        private IEnumerator ReloadLevel(Entry entry)
+        private IEnumerator ReloadLevel(Entry entry, string scenePath)
         {
             // Wait for the specified delay
             yield return new WaitForSeconds(entry.delay);
 
+            // Fall back to the active scene when the owning scene cannot be reloaded by path
+            if (string.IsNullOrEmpty(scenePath))
+            {
+                scenePath = SceneManager.GetActiveScene().path;
+            }
+
             // Reload the level
-            SceneManager.LoadScene(SceneManager.GetSceneAt(0).path);
+            SceneManager.LoadScene(scenePath);
         }
     }
 }
